When the trading calendar offers no day that suits a repo calculator test, the test stops with the standard library's generic message that no element matches. That looks like a calculator fault and says nothing of the calendar. The failure should state which weekday was sought, after which date, and what span of trading days was available, including when there are none. Day selection must stay the same.

Coming picks the trade date that a test starts from. It takes the trading days and calls First with a strict predicate: the day must lie after DateTime.Today, fall on the requested weekday, and have every weekday among the next ten days in the calendar as well. If no day passes, First throws an InvalidOperationException that only says that no element matches. The calendar comes from the data center and the search starts from the current date, so this failure can appear with the passing of time and without any change to PledgeRepoCalculator.

The cause is that First knows nothing about the search. I use FirstOrDefault instead and throw an InvalidOperationException with a useful message when the result is default(DateTime). That sentinel is safe, because a match must be strictly later than the starting date, so it can never be DateTime.MinValue. The exception type stays the same and only the text improves. Catching the exception from First and wrapping it would also work, but checking the result is simpler. Returning a less suitable day would be worse, since a holiday could then shift the dates that the assertions expect.

The message needs the weekday, the starting date, and the count, first day and last day of the calendar. The range helps to separate two causes: a calendar that ends too early, and one that reaches far enough but has holidays in every candidate window. An empty calendar needs its own wording, because Min and Max throw on an empty list of DateTime and would replace my message with another generic one. The message does not name the particular holiday that rules a day out, because each candidate may fail for a different reason.

To pin this down, a test must control both the calendar and the starting date. I therefore move the search into a static helper, FirstClear, which receives the list, the starting date and the weekday. Coming passes it the same trading days and DateTime.Today, and the predicate keeps its conditions, so the chosen day is the same as before.

Take a calendar of the five weekdays from 2024-01-01 to 2024-01-05, a starting date of 2023-12-31 and a search for a Monday. The only candidate is 2024-01-01, and it fails because Monday 2024-01-08 falls within its ten days and is missing. The present predicate would give the generic message for this input. The new message names Monday and 2023-12-31, and says that the 5 trading days run from 2024-01-01 to 2024-01-05. With an empty list, it says that the calendar holds no trading days. The new test should check both messages, and also that a calendar extended to 2024-01-12 yields 2024-01-01, so that the helper is shown to succeed as soon as the window is covered.

@@ -33,10 +33,27 @@
         private DateTime Coming(DayOfWeek dayOfWeek)
         {
             var tradingDays = _context.GlobalData.GetTradingDays(MarketType.CNBD).Select(x => x.Date).ToList();
+            return FirstClear(tradingDays, DateTime.Today, dayOfWeek);
+        }
+
+        /// <summary>
+        /// The first such day later than the date given. Fails with what the calendar held if
+        /// there is none.
+        /// </summary>
+        private static DateTime FirstClear(List<DateTime> tradingDays, DateTime after, DayOfWeek dayOfWeek)
+        {
             // The ten-day check makes every weekday a test can reach from the chosen day a trading
             // day, so no holiday shifts the dates the assertions expect.
-            return tradingDays.First(x => x > DateTime.Today && x.DayOfWeek == dayOfWeek
+            var day = tradingDays.FirstOrDefault(x => x > after && x.DayOfWeek == dayOfWeek
                 && Enumerable.Range(1, 10).Select(d => x.AddDays(d)).All(d => d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday || tradingDays.Contains(d)));
+            if (day == default(DateTime))
+            {
+                var held = tradingDays.Count == 0
+                    ? "the calendar holds no trading days"
+                    : $"the calendar's {tradingDays.Count} trading days run from {tradingDays.Min():yyyy-MM-dd} to {tradingDays.Max():yyyy-MM-dd}";
+                throw new InvalidOperationException($"No {dayOfWeek} after {after:yyyy-MM-dd} is a trading day followed by ten days whose weekdays are all trading days; {held}.");
+            }
+            return day;
         }
 
         /// <summary>
@@ -134,5 +151,23 @@
             calculator.Calculate(noTerm, nameof(PledgeRepoOrder.Remark));
             Assert.Null(noTerm.OrderLoan.RepoInterest);
         }
+
+        [Fact]
+        public void CalendarWithoutASuitableDay_FailsWithWhatItHeld()
+        {
+            // 2024-01-01 is a Monday, so days 0 to 4 are one working week and 7 to 11 the next.
+            var monday = new DateTime(2024, 1, 1);
+            var week = Enumerable.Range(0, 5).Select(d => monday.AddDays(d)).ToList();
+
+            var tooShort = Assert.Throws<InvalidOperationException>(() => FirstClear(week, monday.AddDays(-1), DayOfWeek.Monday));
+            Assert.Contains("No Monday after 2023-12-31", tooShort.Message);
+            Assert.Contains("5 trading days run from 2024-01-01 to 2024-01-05", tooShort.Message);
+
+            var empty = Assert.Throws<InvalidOperationException>(() => FirstClear(new List<DateTime>(), monday, DayOfWeek.Friday));
+            Assert.Contains("holds no trading days", empty.Message);
+
+            var twoWeeks = week.Concat(week.Select(x => x.AddDays(7))).ToList();
+            Assert.Equal(monday, FirstClear(twoWeeks, monday.AddDays(-1), DayOfWeek.Monday));
+        }
     }
 }
